When time sheet entry goes wrong, nothing is left to look at afterwards. A refused input shows a message that usually does not say which sheet or line it concerned. Several outcomes pass in silence: no new line because there is no sheet, a new line saved without its fitter, an end time not after the start time that leaves the hours alone, and hours that earn no amount. Please have these cases written to the application's trace output with sheet, line and cause. Wage rates and remarks must stay out of it. Dialog texts, return values and saved data must not change.

The need comes from how this helper ends its awkward cases. It either shows a message through Confirm and returns false, or it takes a quiet way out. A message is gone once the user dismisses it, and texts such as "Die Zeile ist gesperrt." do not say which line is meant. Someone asked later why a line has no amount has nothing to go on but the record itself.

The quiet cases are worse. InsertZeitKladdenZeile returns null when the sheet record has a Recno of 0. It also calls ValidateField for the fitter of the sheet and ignores the result, then updates the line either way. So a sheet whose fitter is refused still gets its line, only without that fitter. A sheet with an empty m_Annr skips the step entirely, and that leaves no mark either.

The times have a similar gap. Hours are derived only when both Von and Bis are filled and Bis lies later in minutes than Von. With Von "22:00" and Bis "06:00" the comparison is 360 against 1320, so the assignment to o_Stunden is skipped and whatever the line held before stays. The input still counts as accepted. I do not want to decide here how a shift across midnight should be calculated, because that would change results. I do want the skipped calculation to be recorded.

CalcLohnBetrag is the last silent place. It returns 0 when the wage type is null or has no record, and a wage rate of 0 also produces 0 through the multiplication. From the outside these two look the same. Both only deserve attention when the line has hours, so I tie the record to m_Stunden being different from 0. Otherwise a freshly inserted line, which probably has no hours yet, would produce an entry just for receiving its fitter.

For the channel I take System.Diagnostics.Trace, because it is in the standard library and needs nothing from the base class. The file already has Confirm, but more dialogs would interrupt data entry and still leave nothing behind. The calls go through two small private methods, one for warnings and one for information, and both prefix the text with sheet code and line number. Where the output ends up depends on the listeners the host application has configured, and that still has to be checked on an installation.

The three refusals in ValidateField all have the same shape, a Confirm followed by returning false. I bring them together in one private method that records the refusal, shows the message and returns false. That way the text in the trace and the text on screen cannot drift apart, and a later refusal can hardly forget one of the two. The record is written before the dialog opens, since the dialog probably waits for the user and the entry should carry the moment of the input.

What the record may contain needs care. A locked line refuses every field, including the wage rate and the free remark, and neither belongs in a diagnostic file. So for a locked line or a line without a sheet, only the field name and the reason are written. The entered value is added only when the value itself is what was refused, because there it explains the refusal. The amount messages likewise mention hours and wage type but never a rate or an amount.

Take a locked line 3 of sheet S1 and an input for Bemerkung. Today the user sees "Die Zeile ist gesperrt." and the method returns false, with nothing else left. Afterwards the user sees the same text and gets the same false, and the trace holds a warning reading "ZeitKladdenHelper: Blatt S1, Zeile 3: Feld Bemerkung abgelehnt: Die Zeile ist gesperrt."

For the pair "22:00" and "06:00" on a line that holds 8 hours, the line keeps 8 both before and after. What is new is an information entry that names both times and the 8 hours that remain. Equal times, for instance "08:00" twice, take the same path, because the existing comparison is strictly greater. If only one of the two times is filled, nothing is recorded, since that is simply the state halfway through typing.

I separate the levels by how ordinary a case is. Refusals and a line saved without the fitter of its sheet are warnings. Missing sheets, hours not derived and hours without an amount are information, because a user who enters hours before the wage type passes through that state quite normally. ValidateField recalculates the amount after every accepted field, so such a line can repeat its entry with each input. I accept that repetition, since suppressing it would require the helper to remember state between calls. When the fitter of a new line is refused there are two warnings, one for the refused input and one for its consequence, the line that was saved anyway.

Nothing changes for callers. The form fm002710 creates the helper with itself as the argument and keeps it in a property, and neither the constructor nor any public signature is affected. The new methods are private, so the COM interface stays as it is too. The update of the new line still runs whether or not the fitter was accepted, exactly as now.

A test should attach a trace listener and pin down three things. A locked line must yield one warning with sheet, line and field but without the entered value, and still return false. The pair "22:00" and "06:00" must leave the hours untouched and yield one information entry, while "08:00" and "12:00" must give 4 hours and none about the times. And a line with hours but no valid wage type must still come out at 0 with an entry, whereas the same line with 0 hours stays silent.

@@ -40,6 +40,7 @@
 			IZeitKladdenKopf recSheet = new CZeitKladdenKopf(((IsaRecord)recKopf).innerRecord);
 			if (recSheet.Recno == 0)
 			{
+				LogInfo(null, "Keine neue Zeile angelegt, es ist kein Zeitbuchblatt vorhanden.");
 				return null;
 			}
 			IZeitKladdenZeile recZeile = Create_ZeitKladdenZeile();
@@ -63,8 +64,16 @@
 			recZeile.Insert();
 			if (recSheet.m_Annr != "")
 			{
-				ValidateField(recSheet, recZeile, "Annr", recSheet.m_Annr);
+				// The line stays in the sheet even when its fitter is refused.
+				if (!ValidateField(recSheet, recZeile, "Annr", recSheet.m_Annr))
+				{
+					LogWarnung(recZeile, "Neue Zeile ohne den Mitarbeiter " + recSheet.m_Annr + " des Blatts gespeichert.");
+				}
 				recZeile.Update();
+			}
+			else
+			{
+				LogInfo(recZeile, "Neue Zeile ohne Mitarbeiter, das Blatt hat keinen.");
 			}
 			return recZeile;
 		}
@@ -89,13 +98,11 @@
 			}
 			if (recSheet.Recno == 0)
 			{
-				Confirm("", "Die Zeile gehört zu keinem Zeitbuchblatt.");
-				return false;
+				return Ablehnen(recZeile, bsFieldName, null, "Die Zeile gehört zu keinem Zeitbuchblatt.");
 			}
 			if (recZeile.m_Gesperrt)
 			{
-				Confirm("", "Die Zeile ist gesperrt.");
-				return false;
+				return Ablehnen(recZeile, bsFieldName, null, "Die Zeile ist gesperrt.");
 			}
 			switch (UCase(bsFieldName))
 			{
@@ -152,6 +159,11 @@
 						{
 							recZeile.o_Stunden = SYSTEM.Round((GetMinuten(recZeile.m_Bis) - GetMinuten(recZeile.m_Von)) / 60.0, 2);
 						}
+						else if (recZeile.m_Von != "" && recZeile.m_Bis != "")
+						{
+							LogInfo(recZeile, "Bis " + recZeile.m_Bis + " liegt nicht nach Von " + recZeile.m_Von
+								+ ", die Stunden bleiben bei " + recZeile.m_Stunden + ".");
+						}
 					}
 					break;
 				case "STUNDEN":
@@ -219,8 +231,7 @@
 			}
 			if (pInvalidMsg != "")
 			{
-				Confirm("", pInvalidMsg);
-				return false;
+				return Ablehnen(recZeile, bsFieldName, newValue, pInvalidMsg);
 			}
 			recZeile.o_Betrag = CalcLohnBetrag(recZeile, LuLohnart(recZeile.m_Loa));
 			return true;
@@ -236,7 +247,17 @@
 			ILohnarten recLohnart = recLoa == null ? null : new CLohnarten(((IsaRecord)recLoa).innerRecord);
 			if (recLohnart == null || recLohnart.Recno == 0)
 			{
+				// Usual while the hours are entered before the wage type, so no warning.
+				if (recZeile.m_Stunden != 0)
+				{
+					LogInfo(recZeile, "Kein Betrag für " + recZeile.m_Stunden
+						+ " Stunden, keine gültige Lohnart (Loa '" + recZeile.m_Loa + "').");
+				}
 				return 0;
+			}
+			if (recZeile.m_Stunden != 0 && recZeile.m_Lohnsatz == 0)
+			{
+				LogInfo(recZeile, "Kein Betrag für " + recZeile.m_Stunden + " Stunden, der Lohnsatz fehlt.");
 			}
 			double dProzent = recZeile.m_Prozent;
 			if (dProzent == 0)
@@ -275,6 +296,45 @@
 			return Left(cZeit, 2) + ":" + Right(cZeit, 2);
 		}
 
+		/// <summary>
+		/// Refuses an input: logs the line, the field and the reason, shows the reason and returns
+		/// false. bsWert is the refused value; null when the value is not the reason, so that wage
+		/// rates and remarks stay out of the log.
+		/// </summary>
+		private bool Ablehnen(IZeitKladdenZeile recZeile, string bsFieldName, string bsWert, string bsMsg)
+		{
+			string cEingabe = "Feld " + bsFieldName;
+			if (bsWert != null)
+			{
+				cEingabe = cEingabe + " = '" + bsWert + "'";
+			}
+			LogWarnung(recZeile, cEingabe + " abgelehnt: " + bsMsg);
+			Confirm("", bsMsg);
+			return false;
+		}
+
+		private void LogWarnung(IZeitKladdenZeile recZeile, string bsText)
+		{
+			System.Diagnostics.Trace.TraceWarning(LogPrefix(recZeile) + bsText);
+		}
+
+		private void LogInfo(IZeitKladdenZeile recZeile, string bsText)
+		{
+			System.Diagnostics.Trace.TraceInformation(LogPrefix(recZeile) + bsText);
+		}
+
+		/// <summary>
+		/// Start of a log entry: the sheet and the number of the line, if there is a line.
+		/// </summary>
+		private string LogPrefix(IZeitKladdenZeile recZeile)
+		{
+			if (recZeile == null)
+			{
+				return "ZeitKladdenHelper: ";
+			}
+			return "ZeitKladdenHelper: Blatt " + recZeile.m_Code + ", Zeile " + recZeile.m_LfdNr + ": ";
+		}
+
 		private int GetMinuten(string bsZeit)
 		{
 			return SYSTEM.CastLong(Left(bsZeit, 2)) * 60 + SYSTEM.CastLong(Right(bsZeit, 2));
